ThrowException loses the origin of an earlier failure. With option 1, the stack trace of the exception being thrown again is reset, so it points at this activity and not at the code that failed. With option 0, there is no way to attach the exception that caused the new one.

Option 1 should keep the stack trace the exception already has. Option 0 should accept an optional causing exception, shown under the existing Exception label and description, because no new localized texts are planned. Workflows that leave it empty, and a null exception under option 1, should behave as today.

Execute has two branches. When optionID equals 0 it throws new Exception(Text), and for every other value, including null, it throws the object in the Exception property. Both branches raise an error, but both also drop information about where the trouble began. An activity like this is most useful after something else has already failed, and that is exactly when the information matters.

In the else branch the cause is the plain throw of an existing object. The comment there already says that this resets the stack trace to this point. Suppose the Exception property holds a FormatException that was first thrown in some parsing method. Today it leaves Execute with the same type and message, but its StackTrace starts at Execute and the parsing method is gone. Whoever reads the trace is sent to the wrong place.

In the option 0 branch the gap is different: the constructor receives only Text. With Text set to "Import failed", the result has that message and an InnerException of null, whatever went wrong before. The author must choose between a clear message under option 0 and the real exception under option 1. Wrapping a cause in a more meaningful exception is ordinary .NET practice, and this activity offers no input for it.

For option 1 I use ExceptionDispatchInfo.Capture(Exception).Throw() from System.Runtime.ExceptionServices, which needs one new using directive. It throws the same object, so its type, message and reference identity do not change, and the trace gains the new throw point after the old frames. In the FormatException example, the trace then begins in the parsing method and continues through Execute. Wrapping the object in a new Exception would also save the trace, but it would change the type that a surrounding handler sees, so I reject that.

Null needs care in that branch. Today a null Exception property makes the throw statement raise a NullReferenceException, whereas Capture rejects null with an ArgumentNullException. I therefore call Capture only when the property is not null and leave the existing throw statement after it. That statement is then reached only for null and gives the same NullReferenceException as before. It also satisfies the reader that the branch always ends in a throw, although Execute returns void and the compiler does not demand it.

For option 0 I add an InnerException property and pass it as the second constructor argument. With "Import failed" and a FormatException as the cause, the new exception keeps the message and carries the FormatException as its inner exception. If nothing is set, the second argument is null, which gives the same message and the same null InnerException as the one-argument constructor, so no separate branch is needed. The property is marked IsRequired(false), because existing workflows do not supply it and must stay valid. Using the present Exception property for both options looks tempting, but it is marked as required and tied to option 1, so a plain text error would probably start to demand an exception.

The labels are a compromise. Names and descriptions come from LocalizedStrings, and a new key would mean changing the resources as well. I reuse the two Exception keys for the new property. The Options attributes put the two properties under different options, so the designer probably never shows both at once, but that still has to be checked. The description may also read slightly off for a cause, and a dedicated text can replace it later. I place the property after Exception so that the declaration order of the existing ones stays as it is.

One visible consequence of option 1 deserves mention. If a workflow throws the same exception object several times, for example in a retry loop, each pass now adds to the trace where it used to start again. That follows from keeping the history and I accept it. An exception object that was never thrown has no earlier frames, so its trace simply begins at this activity. The comment about the reset becomes false and has to be rewritten, and the file header and the summary of Execute should describe the new behaviour.

A test should throw an exception from a helper method, catch it, run Execute(1) and assert that the same instance comes out with the helper's name still in StackTrace. The same check should run with a null optionID. For option 0, one case should set InnerException and compare references, and another should leave it unset and expect the message alone with a null inner exception. A last case should pin the NullReferenceException for option 1 with a null Exception property.

@@ -1,9 +1,12 @@
 /*
- * Raises an exception on request, chosen by option. Option 0 throws a new Exception carrying Text.
- * Any other option throws the object held in the Exception property. The Options attributes tie
- * Text to option 0 and Exception to option 1. GetRepresentation uses the same zero-or-other test.
+ * Raises an exception on request, chosen by option. Option 0 throws a new Exception carrying Text
+ * and, if one is set, InnerException as its cause. Any other option throws the object held in the
+ * Exception property and keeps the stack trace that object already has. The Options attributes tie
+ * Text and InnerException to option 0 and Exception to option 1. GetRepresentation uses the same
+ * zero-or-other test.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
 using VALVINOR.Core.Base;
@@ -35,18 +38,32 @@
     [Options(0)]
     public string Text { get; set; }
 
+    /// <summary>
+    /// Used only with option 1. The object itself is thrown, with its earlier stack trace kept.
+    /// </summary>
     [LocalizableScreenName(nameof(LocalizedStrings.Activities_ThrowExceprion_Exception_ScreenName))]
     [LocalizableDescription(nameof(LocalizedStrings.Activities_ThrowExceprion_Exception_Description))]
     [IsRequired(true)]
     [Options(1)]
     public Exception Exception { get; set; }
 
+    /// <summary>
+    /// Used only with option 0, where it becomes the cause of the new exception. May be left empty.
+    /// </summary>
+    // Shares its localized texts with Exception; the two properties belong to different options.
+    [LocalizableScreenName(nameof(LocalizedStrings.Activities_ThrowExceprion_Exception_ScreenName))]
+    [LocalizableDescription(nameof(LocalizedStrings.Activities_ThrowExceprion_Exception_Description))]
+    [IsRequired(false)]
+    [Options(0)]
+    public Exception InnerException { get; set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The execute by settings.
+    /// Throws the exception chosen by the option. The origin of an earlier failure is kept, either as
+    /// the inner exception (option 0) or as the existing stack trace (any other option).
     /// </summary>
     /// <param name="optionID">
     /// The option id.
@@ -55,10 +72,17 @@
         // A null optionID is not equal to 0, so it falls to the else branch and throws the
         // Exception property.
         if (optionID == 0) {
-            throw new Exception(Text);
+            // An unset InnerException is null, which is the same as passing the message alone.
+            throw new Exception(Text, InnerException);
         } else {
-            // Throwing an existing object resets its stack trace to this point. If the property is
-            // null, the runtime throws a NullReferenceException instead.
+            // A plain throw would reset the stack trace of an existing object to this point.
+            // ExceptionDispatchInfo throws the same object and keeps the frames it already has.
+            if (Exception != null) {
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+
+            // Reached only if the property is null: the runtime then throws a
+            // NullReferenceException instead.
             throw Exception;
         }
     }
